When the driver runs in simulation, linking fuse outputs has no visible effect. After setting Link on a fuse, IsLinked still returns an empty array, so code that links channels and checks the result cannot be exercised without hardware. In simulation, IsLinked and LinkedFusesCSV should both report the channels linked through that fuse object and not unlinked since, each once and in ascending order, and both should be empty when there are none. Unlinking a channel that is not linked should change nothing there. Behaviour against a real instrument must stay the same.

IsLinked opens with a check on Core.Simulating and, when it is true, hands back a new zero-length array. Nothing that happened earlier on the object can influence that answer. The Link and Unlink setters, for their part, each pass the value to Core.SetAttributeInt, under ids 65 and 67, and keep nothing themselves. So in simulation a link goes in and there is no way for IsLinked to give it back.

The cause is a missing piece of state rather than a wrong calculation. On hardware the instrument remembers the links and reports them through the CSV under id 66. In simulation no instrument is there to remember, and the early return in IsLinked covers for that by always claiming that nothing is linked. That is right only until the first link is made.

A short sequence shows it. In simulation I set Link to 3, then Link to 1, and call IsLinked. Today the result has length 0. I want it to hold 1 and 3, with LinkedFusesCSV reading "1,3". If I then set Unlink to 3, the array should hold only 1 and the string should be "1". Today the array is still empty at that point, which makes a program that verifies its own wiring fail in simulation for no good reason.

I considered simply dropping the early return and letting the CSV attribute answer in simulation as well. That relies on the core connecting ids 65 and 67 with id 66, and nothing in this class suggests that it does; the three ids are separate attributes here. The existing comment says outright that the CSV is never read in simulation, which probably means its simulated value is not a usable channel list. So the links have to be remembered somewhere this class controls.

The fuse object itself is the natural place. The parent OCP settings object creates it once and keeps it in a field, so repeated access through the same parent reaches the same instance and its remembered links. A static or shared table would need a key for the session and the channel, and would risk leaking links from one session into another. An instance field avoids both concerns.

For the public surface I put the simulation branch in LinkedFusesCSV instead of in IsLinked. The property and the method describe the same fact, and a fix in the method alone would leave the two free to disagree. With the property answering for both modes, IsLinked no longer needs a special case: it splits and converts the string in the same way whether the text comes from the instrument or from the remembered channels.

The empty case still holds after that move. With no links, the remembered list formats as an empty string. Splitting that with RemoveEmptyEntries gives no pieces, and the conversion gives an array of length 0. A simulated session that never links anything therefore gets from IsLinked what it gets now. LinkedFusesCSV in that state is an empty string by definition, where today it is whatever the core answers for id 66, so that is a difference a caller could notice.

Order and duplicates need a decision. I keep the channels ascending and store each once, so linking 3, then 1, then 3 again still reads "1,3". List.BinarySearch supports this directly: it returns the index when the channel is present, and otherwise a negative number whose complement is the insertion point. With 3 already stored, searching for 1 gives -1, and its complement 0 puts 1 in front. Unlinking a channel that was never linked finds a negative index and leaves the list alone.

In both setters the core call stays first and the bookkeeping follows it. If the core rejects a channel by throwing, the exception leaves the setter before anything is remembered, so a refused link never shows up later. I add no range check of my own. Whether the core validates channel numbers in simulation is something I would still have to check; if it accepts an odd number, this object will report that number back.

Against an instrument, the bookkeeping returns at once because Core.Simulating is false, and the CSV getter goes on to the same GetAttributeString call with id 66. The setters send the same attribute ids and values as before. The only additional work on that path is reading the Simulating flag. If simulation is switched on partway through a session, the list starts empty, which matches what IsLinked reports at that moment today.

Threads deserve a thought, because the list is mutable state where this object had none for links. One thread could be formatting the list while another inserts into it, and enumerating a List during a change throws. I take a lock on the list for both the update and the formatting. It is private and readonly, so nobody outside can hold that lock, and no core call happens inside it.

There are limits I accept. The memory belongs to one fuse object, so linking channel 2 from the fuse of channel 1 does not make the other fuse report channel 1. I would not guess at a mirrored link when the setter addresses only this object. A driver-wide reset in simulation probably does not reach this list either, and whoever resets a simulated session has to unlink explicitly. OCPFuseReset is documented as clearing a trip, so I leave the links alone there.

Some comments have to follow the behaviour. The one beside Link says the current links come back only through the CSV under id 66, which is no longer the full story in simulation, and the one in IsLinked describes the empty result that goes away. I also state the simulated behaviour in the documentation of LinkedFusesCSV and IsLinked, since a caller cannot infer from the names that only links made through this object count.

Tests should run in simulation and start from a fresh fuse, expecting a zero-length array and an empty string. Then link 3 and 1 and expect 1 and 3 in that order from both members, link 3 again and expect no change, unlink 3 and expect only 1, and unlink a channel that was never linked and expect no exception from the bookkeeping. A separate check with simulation off should confirm that the string still comes from id 66 and that earlier simulated links do not leak into it.

@@ -1,6 +1,7 @@
 namespace VelreFen.SeldaNia
 {
 	using System;
+	using System.Collections.Generic;
 
 	/// <summary>
 	/// Defines the members that make up the SeldaNiaConfigurationOCPSettingsFuse class.
@@ -9,6 +10,12 @@
 	[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
     public class SeldaNiaConfigurationOCPSettingsFuse : ISeldaNiaConfigurationOCPSettingsFuse, IVINET.Internal.IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
     {
+		/// <summary>
+		/// Channels linked through this object while simulating, ascending and without duplicates.
+		/// Also serves as the lock for its own access.
+		/// </summary>
+		private readonly List<int> _simulatedLinks = new List<int>();
+
 		/// <summary>
 		/// Gets and sets the current protection enabled state.
 		/// </summary>
@@ -48,23 +55,40 @@
 		/// Sets group of outputs to work as one 
 		/// </summary>
 		public int Link {
-			// Write-only link and unlink (ids 65 and 67); the current links come back only as the
-			// CSV under id 66.
-			set { Core.SetAttributeInt(this, 65, value); }
+			// Write-only link and unlink (ids 65 and 67); an instrument gives the current links back
+			// only as the CSV under id 66, so simulated links are remembered in this object. That
+			// happens after the core call, so a channel the core refuses is not remembered.
+			set {
+				Core.SetAttributeInt(this, 65, value);
+				TrackSimulatedLink(value, true);
+			}
 		}
 
 		/// <summary>
 		/// Reading the linked output channels as a CSV string.
 		/// </summary>
+		/// <remarks>
+		/// In simulation this lists, in ascending order, the channels that were linked through this
+		/// object and not unlinked since. It is empty when there are none.
+		/// </remarks>
 		public string LinkedFusesCSV {
-			get { return Core.GetAttributeString(this, 66); }
+			get {
+				if (Core.Simulating) {
+					return GetSimulatedLinksCSV();
+				}
+
+				return Core.GetAttributeString(this, 66);
+			}
 		}
 
 		/// <summary>
 		/// Unlinks output channel from one to work as one 
 		/// </summary>
 		public int Unlink {
-			set { Core.SetAttributeInt(this, 67, value); }
+			set {
+				Core.SetAttributeInt(this, 67, value);
+				TrackSimulatedLink(value, false);
+			}
 		}
 
 		/// <summary>
@@ -87,6 +111,38 @@
 			Core.SetAttributeEvent(this, 69);
 		}
 
+		/// <summary>
+		/// Remembers a link or unlink while simulating, where no instrument keeps the links.
+		/// Does nothing when an instrument is in use.
+		/// </summary>
+		/// <param name="channel">The output channel that was linked or unlinked.</param>
+		/// <param name="linked">True if the channel was linked, false if it was unlinked.</param>
+		private void TrackSimulatedLink(int channel, bool linked) {
+			if (!Core.Simulating) {
+				return;
+			}
+
+			lock (_simulatedLinks) {
+				// A negative index is the complement of the position that keeps the list ascending.
+				int index = _simulatedLinks.BinarySearch(channel);
+				if (linked && index < 0) {
+					_simulatedLinks.Insert(~index, channel);
+				}
+				else if (!linked && index >= 0) {
+					_simulatedLinks.RemoveAt(index);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Formats the simulated links as a CSV string, empty when nothing is linked.
+		/// </summary>
+		private string GetSimulatedLinksCSV() {
+			lock (_simulatedLinks) {
+				return string.Join(",", _simulatedLinks);
+			}
+		}
+
         /// <summary>
         /// Gets the repeated capability name.
         /// </summary>
@@ -130,15 +186,14 @@
 		/// <summary>
 		/// Gets the output channels linked to this fuse.
 		/// </summary>
+		/// <remarks>
+		/// In simulation these are the channels that were linked through this object and not
+		/// unlinked since.
+		/// </remarks>
 		public Int32[] IsLinked()
 		{
-			// In simulation it returns an empty array and never reads the CSV attribute.
-			if (Core.Simulating)
-			{
-				return new Int32[0];
-			}
-
-			// Query!
+			// Queries the instrument, or formats the remembered links in simulation. An empty CSV
+			// gives an empty array.
 			return Array.ConvertAll(this.LinkedFusesCSV.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries), Convert.ToInt32);
 		}
 
